Employee directory search takes the typed text literally, so a trailing space from a phone keyboard or a doubled space in a pasted name becomes part of the search. Stray whitespace should not affect a directory search, and blank text should behave as no search at all.

GetEmployeeDirectory hands pSearchText to the server exactly as it arrives, along with the page number and page size. Text from a search box is rarely that clean: keyboards add a space after a suggested word, and pasted names bring tabs or double spaces. Whether the server tolerates this still has to be checked, but nothing on this side helps. The method already has a way to say "no search", the null default of pSearchText, yet a box holding only spaces does not use it.

I want to tidy the text in GetEmployeeDirectory itself, just before the request, so every screen that searches the directory gets the same treatment and the signature stays as it is. A plain Trim would handle the ends but leave a doubled space between first and last name, which is just as easy to type and harder to notice. Splitting on whitespace and joining the words with single spaces covers both. The page number and size have nothing to do with this and should go through untouched, still without a range check.

Today "Ann  Lee " reaches the server with both inner spaces and the trailing one; afterwards it goes out as "Ann Lee". Three spaces go out today as three spaces and afterwards as null. An empty string also becomes null, a small difference that follows from treating blank text as no search. Text that is already clean, such as "Lee", is sent as before, and so is null. Letter case and punctuation are left alone. One cost is that a name stored with a double space can no longer be searched for with that exact spacing, which I accept as the rarer case.

The comment above the request says the search text is forwarded unchanged, so it has to be reworded. A test should capture the text that the server access object receives for padded, doubled, tabbed, blank, null and clean input, and confirm that the page number and size arrive as given.

@@ -155,9 +155,10 @@
 			var response = Tools.GetDefaultResponse<PagedResponse<EmployeeHRProfile>>();
 			try
 			{
-				// The page number, page size and optional search text are forwarded unchanged. No
-				// range check is made on them here.
-				var result = await _serverAccess.GetEmployeeDirectory(pCurrentPage, pPageSize, pSearchText);
+				// The page number and page size are forwarded unchanged, with no range check here.
+				// The search text is tidied first, so stray white space does not affect the search.
+				var searchText = NormalizeDirectorySearch(pSearchText);
+				var result = await _serverAccess.GetEmployeeDirectory(pCurrentPage, pPageSize, searchText);
 				if (result._errorCode == ErrorCodes.Success)
 				{
 					response = result;
@@ -170,6 +171,19 @@
 			return response;
 		}
 
+		private static string NormalizeDirectorySearch(string pSearchText)
+		{
+			// Blank text means no search, the same as leaving the search text out.
+			if (string.IsNullOrWhiteSpace(pSearchText))
+			{
+				return null;
+			}
+			// A null separator array splits on any white space, so tabs and line breaks from
+			// pasted text are treated like spaces.
+			var words = pSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		public async Task<DataResponseList<T>> GetEmployeeGroups<T>(int pEmployeeSeq)
 		{
 			// The caller picks `T`, and the call passes straight through with no default response
